When a batch of returned certificates is installed, the handler can announce the account as ready although a certificate it needs is not in place. An SM2 signing certificate whose install reports failure is still counted as done, and an older encryption certificate that installs hides the failure of the current default one of the same kind. A needed certificate should count as obtained only when it really is, so the success notifications run only for a complete set. When something is still missing, the log should say which kinds. Everything else about installation should stay as it is.

The handler carries five booleans, one per kind of certificate it may be asked to obtain: RSA and SM2 encryption, SM2 signing, and the private RSA and private SM2 ones. The constructor copies them from the detection result, Start reads them to decide what to ask for, and HandleCerts sets them to false as installs succeed. When all five are false, HandleCerts calls HandleInstallCertSuccess. So the booleans are both the shopping list and the proof of delivery, and the second role is where things go wrong.

The clearest fault is in the signing branch. The install result lands in installFalg, and the need is cleared if it is true. But after the try and catch there is a second, unconditional assignment of _needSm2SignCert to false. An exception takes the continue and skips it, yet an install that simply returns false falls straight through to it. The guarded assignment is therefore pointless: any outcome short of an exception counts as success.

The second fault is subtler. In the private and public encryption branches, a true installFlag clears the need for that algorithm whichever certificate it belongs to. A batch can hold several certificates of one kind, and the code already separates the default one from the rest through defaultEncryptCert. If the default fails and an older one goes in, the need is cleared anyway. The account then holds a certificate of the right kind but not the one it is meant to use by default.

Take an SM2 account that needs an encryption and a signing certificate, and say the server returns A1 for encryption and B2 for signing. A1 installs and InstallSignCert returns false for B2. Under the present lines A1 clears _needSm2EncryptCert, B2 falls through to the trailing assignment, all five booleans are false and HandleInstallCertSuccess runs. Under the new lines only A1 enters installedCerts, the completed set is Sm2Encrypt, Sm2Sign stays pending, the success handling does not run and the log names Sm2Sign as missing.

Now take an account that needs only a private RSA certificate, with K9 as the default and K7 as an older one under the same kvc. K9 throws during install and K7 succeeds. Today K7 sets _needPrivateRsaCert to false and the account is announced as ready. With the new lines K7 first puts PrivateRsa into the completed set, then the pass over the batch finds K9 to be a default that is not among the installed certificates and takes PrivateRsa out again. If K9 installs and K7 fails, the kind is complete, which is right, because losing an old certificate does not leave the account without its current one.

The smallest repair would be to drop the stray assignment in the signing branch. That settles the first example but not the second. To settle the second with booleans I would need, for every kind, a record of whether something was installed and whether the default failed, which means more parallel fields or locals and another chain of algorithm checks in each branch. The five flags are already awkward to read in the two long conditions, and doubling them would make the rule harder to find.

I therefore give the kinds a name with a private enum, NeededCertKind, and keep one set, _pendingCertKinds, of those still missing. The constructor fills it from the same five properties of the detection result. Start's early return becomes a check for an empty set, and its three individual conditions become Contains calls on the matching kind. None of that changes what Start requests; it only replaces the representation so that completion can be worked out in one place.

Inside the loop, each branch now only adds the certificate to installedCerts when its install returns true. I prefer collecting successes to recording failures as they occur, because failure has many exits: a missing key, an exception, a false return. Each would need its own bookkeeping, and forgetting one would quietly recreate the present problem. With successes collected, whatever is absent from the list is by definition not installed, and GetCompletedKinds judges the batch after the loop.

The rule in GetCompletedKinds is that a kind is complete when at least one of its certificates went in and no default certificate of that kind was left out. I do not simply demand that a default was installed. defaultEncryptCert probably names only private certificates when the batch contains any, so ordinary public encryption certificates in such a mixed batch would never qualify and their kind would stay pending for ever. Letting any success count unless a default failed keeps that case working as it does today.

Some certificates must not count as failures, because the handler does not try to install them at all. A private certificate whose Kvc differs from the current one belongs to another license, and a signing certificate whose algorithm is not exactly "sm2" has no install path here. IsInstallable states both conditions, and GetCompletedKinds ignores a default that does not meet them. Without this, a default the handler passes over would block the notifications even though a usable certificate of the kind went in, and that would be a new behaviour nobody asks for.

GetCertKind uses the same reading of the algorithm as the encryption side: a case-insensitive "sm2" is SM2, and anything else, including null, is RSA. A public signing certificate maps to Sm2Sign without looking at the algorithm. That is safe because the function is only given installed certificates or ones that IsInstallable has accepted, and a signing certificate with another algorithm is neither. I note this in its comment, since someone calling it elsewhere would need to know.

Completion still accumulates over calls. The pending set lives on the handler, and ExceptWith only takes kinds out, so if one call completes the encryption kind and a later one the signing kind, the later call ends with an empty set and runs the success handling. A kind completed earlier does not come back if a later batch has trouble with it. That matches the booleans, which are only ever set to false after construction.

A caller would notice one thing: in the two situations above, HandleInstallCertSuccess no longer runs, so whatever it triggers does not happen while a needed certificate is missing. An install that throws on the only certificate of its kind already has that effect today, so the new outcome is not a novel state. HandleCerts still returns true after the loop even if something is missing, and I leave that alone, because the return value speaks of the batch having been processed. The one new text is the log entry listing the missing kinds; today an incomplete batch simply ends without a word at that point.

Tests should pin down the completion rule more than the install calls, which probably need stand-ins for the static installer. The cases worth having are a signing install that returns false, a failed default next to a successful older certificate, the reverse of that, a default private certificate with a foreign Kvc beside a matching one that installs, and two successive batches that together cover every need. The first two must leave the success handling unrun and the other three must reach it. A full batch with every install succeeding should behave exactly as it does now.

@@ -5,8 +5,8 @@
  * into entries in _needCertModels. Start may then add an SM2 signing CSR and sends everything in
  * one certificate request. If the server asks for a protection password, a dialog is shown, and
  * RequestEncryptCertWithPassword later repeats the request from the state Start stored.
- * HandleCerts installs each returned PFX and clears the matching need flag; once no flag remains
- * set, it runs the success notifications.
+ * HandleCerts installs each returned PFX and then works out which kinds of certificate are
+ * complete; once no needed kind is pending, it runs the success notifications.
  */
 using System;
 using Branenor.Portable.Model;
@@ -72,15 +72,23 @@
         private List<PrivateKeyInfo> _privateKeyInfos;
 
         /// <summary>
-        /// Need flags copied from the detection result; HandleCerts clears a flag after a
-        /// successful install of that kind, and the success handling runs only when all five are
-        /// false.
-        /// </summary>
-        private bool _needSm2EncryptCert;
-        private bool _needSm2SignCert;
-        private bool _needRsaEncryptCert;
-        private bool _needPrivateRsaCert;
-        private bool _needPrivateSm2Cert;
+        /// Kinds of certificate the detection result can report as missing. The names appear in
+        /// the log when an installation stays incomplete.
+        /// </summary>
+        private enum NeededCertKind
+        {
+            RsaEncrypt,
+            Sm2Encrypt,
+            Sm2Sign,
+            PrivateRsa,
+            PrivateSm2
+        }
+
+        /// <summary>
+        /// Kinds still missing, filled from the detection result; HandleCerts removes the kinds
+        /// that a batch completes, and the success handling runs only when none is left.
+        /// </summary>
+        private readonly HashSet<NeededCertKind> _pendingCertKinds = new HashSet<NeededCertKind>();
 
         /// <summary>
         /// Set by Start only after every required private-key request returned keys; it stays false
@@ -106,11 +114,19 @@
         /// </summary>
         public PrivateKMHandler(DetectCertResult detectCertResult)
         {
-            this._needRsaEncryptCert = detectCertResult.NeedRsaEncryptCert;
-            this._needSm2EncryptCert = detectCertResult.NeedSm2EncryptCert;
-            this._needSm2SignCert = detectCertResult.NeedSm2SignCert;
-            this._needPrivateRsaCert = detectCertResult.NeedPrivateRsaCert;
-            this._needPrivateSm2Cert = detectCertResult.NeedPrivateSm2Cert;
+            this.AddPendingKind(NeededCertKind.RsaEncrypt, detectCertResult.NeedRsaEncryptCert);
+            this.AddPendingKind(NeededCertKind.Sm2Encrypt, detectCertResult.NeedSm2EncryptCert);
+            this.AddPendingKind(NeededCertKind.Sm2Sign, detectCertResult.NeedSm2SignCert);
+            this.AddPendingKind(NeededCertKind.PrivateRsa, detectCertResult.NeedPrivateRsaCert);
+            this.AddPendingKind(NeededCertKind.PrivateSm2, detectCertResult.NeedPrivateSm2Cert);
+        }
+
+        private void AddPendingKind(NeededCertKind kind, bool isNeeded)
+        {
+            if (isNeeded)
+            {
+                this._pendingCertKinds.Add(kind);
+            }
         }
 
         /// <summary>
@@ -120,8 +136,7 @@
         public void Start(MailAccountInfo mailAccountInfo, CertificateInfo v1RsaSignCert, KMInfoResult kmInfo)
         {
             //无使用km的情况
-            if (!_needRsaEncryptCert && !_needSm2EncryptCert && !_needSm2SignCert 
-                && !_needPrivateRsaCert && !_needPrivateSm2Cert) 
+            if (_pendingCertKinds.Count == 0)
             {
                 return;
             }
@@ -140,7 +155,7 @@
 
             // RSA keys are requested before SM2, so a license selected during the RSA request is
             // carried over to the SM2 request through _license.
-            if (_needPrivateRsaCert)
+            if (_pendingCertKinds.Contains(NeededCertKind.PrivateRsa))
             {
                 var rsaPrivatInfos = RequestPrivateKey(kmInfo, mailAccountInfo.MailAccount, CertAlgType.RSA);
                 if (rsaPrivatInfos == null)
@@ -151,7 +166,7 @@
                 _privateKeyInfos.AddRange(rsaPrivatInfos);
             }
 
-            if (_needPrivateSm2Cert)
+            if (_pendingCertKinds.Contains(NeededCertKind.PrivateSm2))
             {
                 var sm2PrivatInfos = RequestPrivateKey(kmInfo, mailAccountInfo.MailAccount, CertAlgType.SM2);
                 if (sm2PrivatInfos == null)
@@ -166,7 +181,7 @@
 
             // The SM2 signing key is generated on the device rather than by KM, so its CSR goes
             // out with an empty kvc.
-            if (mailAccountInfo.AlgType == CertAlgType.SM2 && _needSm2SignCert) 
+            if (mailAccountInfo.AlgType == CertAlgType.SM2 && _pendingCertKinds.Contains(NeededCertKind.Sm2Sign))
             {
                 _sm2SignKeyPairModel = ServerCertUtil.GenerateKeyPairModel(CertAlgType.SM2);
                 _needCertModels.Add(new NeedCertModel 
@@ -533,8 +548,9 @@
         }
 
         /// <summary>
-        /// Installs every returned certificate and clears the need flag for each successful
-        /// install. One certificate's failure is logged and skipped without stopping the others.
+        /// Installs every returned certificate; afterwards the kinds completed by this batch (see
+        /// GetCompletedKinds) are no longer pending, and any kind still missing is logged. One
+        /// certificate's failure is logged and skipped without stopping the others.
         /// The method returns false only when the account is unknown or no default encryption
         /// certificate was sent; otherwise it returns true even if some installs failed.
         /// </summary>
@@ -566,6 +582,8 @@
                 MailCertHelper.DeletePublicKeyByAccount(mailAccount);
             }
 
+            // Only certificates whose install returned true; everything else counts as missing.
+            var installedCerts = new List<CertPFXModel>();
             foreach (var cert in pfxCerts)
             {
                 var certStatus = ServerCertUtil.GetStatusType(cert.Status);
@@ -600,14 +618,7 @@
 
                         if (installFlag)
                         {
-                            if (certAlgType == CertAlgType.RSA) {
-                                this._needPrivateRsaCert = false;
-                            }
-
-                            if (certAlgType == CertAlgType.SM2)
-                            {
-                                this._needPrivateSm2Cert = false;
-                            }
+                            installedCerts.Add(cert);
                         }
                     }
                     catch (Exception exp)
@@ -635,12 +646,7 @@
 
                             if (installFlag)
                             {
-                                if (certAlgType == CertAlgType.RSA) {
-                                    this._needRsaEncryptCert = false;
-                                }
-                                if (certAlgType == CertAlgType.SM2) {
-                                    this._needSm2EncryptCert = false;
-                                }
+                                installedCerts.Add(cert);
                             }
                         }
                         catch (Exception exp)
@@ -668,7 +674,7 @@
                             var privateKey = this._sm2SignKeyPairModel.PrivateKey;
                             var installFalg = ServerCertInstaller.InstallSignCert(mailAccount, cert.PFX, pfxPassword, privateKey, certAlgType, certStatus, hasSetProtectPassword, true);
                             if (installFalg) {
-                                this._needSm2SignCert = false;
+                                installedCerts.Add(cert);
                             }
                         }
                         catch (Exception exp)
@@ -676,20 +682,82 @@
                             this.AddLog(algType.ToString() + "安装签名证书出错：" + exp.Message + ";" + exp.StackTrace);
                             continue;
                         }
-
-                        _needSm2SignCert = false;
-                    }
-                }
-            }
-
-            // The success handling runs only when all five flags are false, including flags
-            // cleared by an earlier call on this same handler.
-            if (!_needSm2EncryptCert && !_needSm2SignCert && !_needRsaEncryptCert && !_needPrivateRsaCert && !_needPrivateSm2Cert) 
+                    }
+                }
+            }
+
+            // The success handling runs only when nothing is pending; kinds completed by an
+            // earlier call on this same handler stay completed.
+            _pendingCertKinds.ExceptWith(GetCompletedKinds(pfxCerts, installedCerts, defaultEncryptCert));
+            if (_pendingCertKinds.Count == 0)
             {
                 HandleInstallCertSuccess(mailAccount, algType);
             }
+            else
+            {
+                AddLog("证书未全部安装成功，仍缺少：" + string.Join(", ", _pendingCertKinds));
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// A kind is complete when at least one of its certificates was installed and no default
+        /// certificate of that kind failed. Example: an older RSA certificate that installs does
+        /// not complete the kind when the default RSA certificate failed.
+        /// </summary>
+        private HashSet<NeededCertKind> GetCompletedKinds(IList<CertPFXModel> pfxCerts, List<CertPFXModel> installedCerts, List<string> defaultSerialNos)
+        {
+            var completedKinds = new HashSet<NeededCertKind>(installedCerts.Select(c => GetCertKind(c)));
+            foreach (var cert in pfxCerts)
+            {
+                // Certificates that HandleCerts never tries to install are not failures.
+                if (!IsInstallable(cert) || installedCerts.Contains(cert))
+                {
+                    continue;
+                }
+
+                if (defaultSerialNos.Contains(cert.SerialNo))
+                {
+                    completedKinds.Remove(GetCertKind(cert));
+                }
+            }
+
+            return completedKinds;
+        }
+
+        /// <summary>
+        /// Whether HandleCerts has an install path for the certificate: private ones must carry
+        /// the current kvc, and signing ones must be exactly "sm2".
+        /// </summary>
+        private bool IsInstallable(CertPFXModel cert)
+        {
+            if ("private" == cert.keyMode)
+            {
+                return _kvc == cert.Kvc;
+            }
+
+            return !cert.IsSignCert || "sm2" == cert.AlgorithmRsa;
+        }
+
+        /// <summary>
+        /// Kind of need an installable certificate answers; a missing or non-"sm2" algorithm
+        /// counts as RSA. Signing certificates are always SM2 here, see IsInstallable.
+        /// </summary>
+        private static NeededCertKind GetCertKind(CertPFXModel cert)
+        {
+            var isSm2 = cert.AlgorithmRsa?.ToLower() == "sm2";
+            if ("private" == cert.keyMode)
+            {
+                return isSm2 ? NeededCertKind.PrivateSm2 : NeededCertKind.PrivateRsa;
+            }
+
+            if (cert.IsSignCert)
+            {
+                return NeededCertKind.Sm2Sign;
+            }
+
+            return isSm2 ? NeededCertKind.Sm2Encrypt : NeededCertKind.RsaEncrypt;
         }
 
         private bool CheckIsAllowDecrypt(CertPFXModel pfx, IList<CertPFXModel> pfxs)
